Deleting deck items is too easy to do by accident. One tap on the delete button in the deck inspector removes everything selected at once, and nothing tells the user how many items that is. We want the first tap to say on screen how many items are about to go, and only a deliberate second tap within a few seconds to delete them. A quick accidental double tap must not count as confirmation. The request should lapse when the deck items change or when insert or share is used. With nothing selected, the button should do nothing.

The delete handler is a single call: whatever is selected goes to `DeleteSelectedDeckItems` the moment the button is tapped. Insert is the same shape, with `LoadSelectedDeckItems`, but a mistaken insert only loads something, while a mistaken delete loses the user's items. Whether `TTGuiDeckItems` offers any way back still has to be checked; I assume it probably does not, and even if it did, silently removing several items from one stray touch is poor behaviour.

The cause is that the inspector keeps no state between taps. It cannot tell a first tap from a considered second one, and it never looks at the size of the selection before acting. So it needs to remember two things: how many items it last asked about, and when it asked. A count of zero can stand for no open question, because I never ask about an empty selection, and that saves a separate boolean which could drift out of step with the other two.

The obvious alternative is a confirmation menu. The panel manager opens generated menus by name, but a new menu would need a definition elsewhere, and I would be guessing at how it reports an answer back. Asking through a message and confirming on the same button stays inside this class. The share handler already answers with a quick message when there is nobody to share with, so `TTGuiMessageSystem` is a natural place to put the question too.

The confirmation window is four seconds, measured with `Time.unscaledTime` so that a paused or slowed time scale does not stretch it. I compare timestamps at the moment of the tap instead of running a coroutine or an `Update`. Nothing on the button changes appearance while the question is open, so nothing has to be restored when it runs out, and a stale question simply fails the comparison on the next tap. That also avoids a coroutine being cut off when the inspector deactivates its own GameObject.

Take three selected items and a tap at 10.0 seconds. Today the three items go straight to deletion at 10.0. With the new handler the stored count is 0, which does not match 3, so the tap stores 3 and 10.0 and shows "Tap delete again to remove 3 selected items." A tap at 11.5 finds the same count and 1.5 seconds elapsed, clears the question and deletes. A tap at 15.0 instead finds 5 seconds elapsed, which is over the window, so it asks again and deletes nothing.

A double tap is the very accident this should catch, so a plain two-tap rule is not enough. If the second tap lands at 10.2, only 0.2 seconds have passed, which is below the 0.4 second minimum, and the handler returns without deleting. I leave the question open in that case and do not restart its clock: a proper tap at 11.5 still confirms. Restarting the clock would let someone hammering the button push the confirmation away indefinitely, which would feel broken.

The question must also not outlive the selection it was about. `HandleEventDeckItemsChanged` runs on every change of deck items and already uses the selected count to decide visibility, so selection changes probably arrive there as well. Withdrawing the question there covers swapping one item for another, where the count alone would still match. The count comparison at the second tap stays as a cheap extra check in case the number has changed without that event. The cost is that an unrelated deck change also withdraws the question, and the user has to tap once more; for a deletion that is the right way to err.

Using insert or share shows that the user has moved on, so both withdraw the question before doing their own work. For share this happens ahead of the peer check, so it applies whether or not there is anyone to share with. An empty selection is handled first in the delete handler: there is nothing to ask about, and announcing zero items would be silly, so it clears any open question and returns. Before deleting I clear the state too, because the deletion probably raises the change event while the handler is still running, and the next tap must always start from a fresh question.

The message text is plain English with `itsSkipLocalization` set. I do not want to invent a localization key whose entry does not exist, since I would have to guess what a missing key returns; a translated text can follow once there is an entry for it. One item gets its own wording so that it does not read "1 selected items". The public button fields keep their names and types, so the scene code that assigns them and the actions inspector that collects them are unaffected.

Tests should pin down the sequence: one tap deletes nothing, a second after 1.5 seconds deletes once, a second after 0.2 seconds deletes nothing but leaves a later confirmation valid, and a second after 5 seconds asks again. A deck change, an insert or a share between the two taps should each turn the second tap back into a first one. A tap with nothing selected should produce neither a message nor a deletion.

@@ -1,6 +1,7 @@
 /*
  * Handles the insert, share and delete buttons for the deck items selected in TTGuiDeckItems. It
- * shows its own GameObject only while at least one item is selected.
+ * shows its own GameObject only while at least one item is selected. Deleting takes two taps: the
+ * first one asks, the second one confirms.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,15 @@
   public TTGuiButton itsButtonInsert;
   public TTGuiButton itsButtonShare;
   public TTGuiButton itsButtonDelete;
+
+  // How long the first delete tap waits for the confirming one.
+  private const float itsDeleteConfirmSeconds = 4.0f;
+  // A second tap faster than this is taken for an accidental double tap.
+  private const float itsDeleteDoubleTapSeconds = 0.4f;
+
+  // Number of items the open delete question is about, 0 while no question is open.
+  private int itsDeleteArmedCount = 0;
+  private float itsDeleteArmedTime = 0.0f;
 
   public override void OnGuiStarted()
   {
@@ -44,11 +54,14 @@
 
   private void HandleEventButtonInsert(object theObject, PointerEventData theData)
   {
+    DisarmDelete();
     itsGuiDeckItems.LoadSelectedDeckItems();
   }
 
   private void HandleEventButtonShare(object theObject, PointerEventData theData)
   {
+    DisarmDelete();
+
     // No-op when no peer to share with: just surface a quick message and skip the open.
     if (!TTMenuActionBootstrap.HasShareablePeers())
     {
@@ -80,13 +93,55 @@
 
   private void HandleEventButtonDelete(object theObject, PointerEventData theData)
   {
+    int aCount = itsGuiDeckItems.GetDeckItemsSelected().Count;
+    if (aCount == 0)
+    {
+      DisarmDelete();
+      return;
+    }
+
+    float anElapsed = Time.unscaledTime - itsDeleteArmedTime;
+    if (itsDeleteArmedCount != aCount || anElapsed > itsDeleteConfirmSeconds)
+    {
+      ArmDelete(aCount);
+      return;
+    }
+
+    // An accidental double tap is no answer; the question stays open.
+    if (anElapsed < itsDeleteDoubleTapSeconds)
+    {
+      return;
+    }
+
+    DisarmDelete();
     itsGuiDeckItems.DeleteSelectedDeckItems();
+  }
+
+  /// <summary>
+  /// Remembers what the delete question is about and shows it to the user.
+  /// </summary>
+  private void ArmDelete(int theCount)
+  {
+    itsDeleteArmedCount = theCount;
+    itsDeleteArmedTime = Time.unscaledTime;
+
+    string label = (theCount == 1)
+      ? "Tap delete again to remove the selected item."
+      : "Tap delete again to remove " + theCount + " selected items.";
+    TTGuiMessageSystem.AddMessageStatic(
+      new TTGuiMessage { itsMessage = label, itsSkipLocalization = true }, false, "");
+  }
+
+  private void DisarmDelete()
+  {
+    itsDeleteArmedCount = 0;
   }
 
   private void HandleEventDeckItemsChanged()
   {
-    // Runs on every change of deck items and hides the whole inspector when the selection is
-    // empty.
+    // Runs on every change of deck items, withdraws an open delete question and hides the whole
+    // inspector when the selection is empty.
+    DisarmDelete();
     gameObject.SetActive(itsGuiDeckItems.GetDeckItemsSelected().Count > 0);
   }
 }
